The money purchase button always shows the price 0.39, fixed inside the button's setup, so a level pack or bird skin with any other price cannot show its real price. A maintainer should be able to give the price text when the button is set up, with 0.39 as the default.

The label is drawn as "Unlock for", a run of spaces and "Euro", with the price laid over the gap. That gap is sized for a four-character price, so a longer price must widen it so the price does not run into the words. An empty price should fall back to the default.

The button builds its visuals in the parameterless Init(). The first text mesh gets the literal "Unlock for         Euro", centred at x 0.5 with a MiddleCenter anchor. The second text mesh gets the literal "0.39", centred at x 0.63. As the comment says, the run of spaces leaves a gap in the centred label, and the price is drawn into it. Both strings are fixed inside Init(), and there is no point before base.Init() where a caller can supply anything else. Every instance of this button therefore advertises 0.39, whatever level pack or skin index it is assigned.

The price is the only part of the button that really varies between purchases. That makes it the natural thing to make configurable. The currency word is also in the label, but it is part of the first text mesh. Its length changes where the gap sits, which I come back to below. So I keep the currency as it is and let only the price change.

Init(float) already shows how this class takes settings: it stores the custom depth in fields and then calls Init(). I follow the same shape. A new overload takes the depth and a price text, stores the price, and calls Init(float). For setups that do not use a custom depth, a public setter stores the price and then the usual Init() is called. The stored price is read only inside Init(), because that is where the text content fields are filled before base.Init() builds the meshes. I document that the setter takes effect at the next Init. I do not try to rewrite a mesh that already exists: this class has no means of doing that, and base.Init() probably builds the meshes once from these fields.

The field starts at "0.39". The parameterless Init() and Init(float) therefore behave exactly as now for every existing caller. Init() does not reset the price, in the same way that it does not reset hasCustomZPos or current_zPos, so a price set beforehand survives the call.

Blank input needs a rule. A null or empty string would leave nothing drawn in the gap, and the label would read "Unlock for … Euro" with no number. So the setter falls back to the default price when it gets null, an empty string, or a string that is all whitespace. Otherwise it trims the text, because leading or trailing spaces would shift a centred price off the gap centre. I check with string.IsNullOrEmpty plus a Trim().Length test rather than IsNullOrWhiteSpace, to stay safe on older runtimes that the project may target.

The gap is the awkward part. Nine spaces sit between "for" and "Euro", and they are sized for four price characters. I build the label as "Unlock for", then a number of spaces, then "Euro". The default gap is nine spaces. For each price character beyond the length of the default price I add two more spaces, because a space is narrower than a digit in most fonts. A shorter price keeps the nine spaces; a slightly wide gap looks fine, while a narrow one lets digits overlap the words. The spacing constants sit next to the default price, so the relation between them can be read in one place.

Widening the gap does not move its centre, and that is why the price can stay at x 0.63. Take a left part of width L, a gap of width G and a right part of width R, centred at 0.5. The gap centre is at 0.5 + (L − R)/2, which does not depend on G. Growing the gap pushes "Unlock for" left and "Euro" right by the same amount, and the price stays where it is. This holds only while both words are unchanged, which is one more reason to leave the currency word fixed. Real glyph widths differ between the two font sizes, 82 and 90, so the fit is approximate. It is still no worse than what the literal gives today.

Two examples. With no price given, the price is "0.39". That is four characters, so there are no extra characters, the gap is nine spaces, the label is "Unlock for" plus nine spaces plus "Euro", and the second text is "0.39". These are the same strings as today's literals. With "12.99", the price has five characters, one more than the default. The gap becomes nine plus two, eleven spaces, and the second text shows "12.99" centred at 0.63, in the same place as before. With "  " or null, the price falls back to "0.39" and the result is the default case again.

One edge case I accept rather than solve: a very long price still widens the first text mesh. The rounded button keeps its fixed corners from lowLeftPos and topRightPos, so a long enough label could reach past them. Prices of a handful of characters should fit. Shrinking the font or moving the corners would change the button's look for every caller, so that belongs in a separate change if it is ever needed.

Nothing in the click or lift handling changes. Both paths still call Click_button_buyLevelsViaMoney_0meansBuyAll with indexOfAssignedLevelpackOrBirdSkin_minus1MeansNone, under the same build-flag, swipe and y-range checks. The shown price is purely visual, and the actual charge is probably decided elsewhere by the purchase flow. The header comment and the comment on the gap both need rewording, so that they describe a price that can be given and a gap that is built rather than a fixed run of spaces.

A test should pin down several things. The default path gives exactly the old label string and "0.39". A five-character price adds two spaces. A three-character price keeps nine spaces. Null, empty and whitespace input all give the default, and surrounding spaces are trimmed from a real price. It should also check that Init(float, string) keeps the custom depth it was given.

@@ -3,13 +3,23 @@
  * ui_screens.Click_button_buyLevelsViaMoney_0meansBuyAll with the assigned index, gated by the
  * build flag, by the swipe tolerance on lift, and by the base y-range check on both paths. It has
  * no coin image, so it needs no position override when the corners change. The label is split
- * across two text meshes drawn over one another.
+ * across two text meshes drawn over one another. The price shown can be given before Init runs;
+ * without one it shows 0.39.
  */
 using UnityEngine;
 
 public class Button_buyLevelsViaMoney : MyButton {
 
 	public Button_buyLevelsViaMoney () {}
+
+	// Price shown when no other price is given; the gap in the label is sized for it.
+	private const string defaultPriceText = "0.39";
+	// Spaces between "Unlock for" and "Euro" that fit the default price.
+	private const int spacesInLabelGap_forDefaultPrice = 9;
+	// Extra spaces per price character beyond the default length; a space is narrower than a digit.
+	private const int extraSpacesInLabelGap_perAdditionalPriceChar = 2;
+
+	private string priceText = defaultPriceText;
 
 	public override void Init (float given_customZPos) {
 		hasCustomZPos = true;
@@ -18,6 +28,28 @@
 		// The parameterless Init() does not touch hasCustomZPos or current_zPos, so the depth
 		// given here is kept.
 		Init();
+	}
+
+	/// <summary>
+	/// Like Init(float), but shows the given price text instead of the default one. A null, empty
+	/// or blank price falls back to the default.
+	/// </summary>
+	public void Init (float given_customZPos, string given_priceText) {
+		SetPriceText(given_priceText);
+		Init(given_customZPos);
+	}
+
+	/// <summary>
+	/// Sets the price text shown on the button. It takes effect at the next Init, which builds the
+	/// text meshes. A null, empty or blank text falls back to the default price; other text is
+	/// trimmed so it stays centred in the gap.
+	/// </summary>
+	public void SetPriceText (string given_priceText) {
+		if (string.IsNullOrEmpty(given_priceText) || given_priceText.Trim().Length == 0) {
+			priceText = defaultPriceText;
+		} else {
+			priceText = given_priceText.Trim();
+		}
 	}
 	public override void Init() {
 		FetchMainScript(true);
@@ -41,9 +73,9 @@
 		textObjectSize = 0.0036f;
 
 
-		// The run of spaces leaves a gap in the centred label; the price text, centred at x 0.63,
-		// is drawn into that gap.
-		textContent = "Unlock for         Euro";
+		// A run of spaces leaves a gap in the centred label; the price text, centred at x 0.63,
+		// is drawn into that gap. The gap widens for longer prices; its centre does not move.
+		textContent = BuildLabelWithGapForPrice();
 		textColor = main_script.ui_screens.gameInteruptButtons_secondaryColor;
 		height_0to1_ofTextAnchor = 0.5f;
 		xPos_0to1_ofTextAnchor = 0.05f;
@@ -59,7 +91,7 @@
 		has2ndTextmesh = true;
 		fontSizeOf2ndText = 90;
 		text2ndObjectSize = 0.0036f;
-		textContentOf2ndText = "0.39";
+		textContentOf2ndText = priceText;
         
 		textColorOf2ndText = main_script.ui_screens.gameInteruptButtons_secondaryColor;
 		height_0to1_of2ndTextAnchor = 0.5f;
@@ -70,6 +102,20 @@
 
 
 		base.Init();
+	}
+
+
+	/// <summary>
+	/// Builds the label with a gap wide enough for the current price: the default gap for prices
+	/// up to the default length, and extra spaces for each further character.
+	/// </summary>
+	private string BuildLabelWithGapForPrice () {
+		int spacesInGap = spacesInLabelGap_forDefaultPrice;
+		int additionalPriceChars = priceText.Length - defaultPriceText.Length;
+		if (additionalPriceChars > 0) {
+			spacesInGap += additionalPriceChars * extraSpacesInLabelGap_perAdditionalPriceChar;
+		}
+		return "Unlock for" + new string(' ', spacesInGap) + "Euro";
 	}
 
 
